The Google reply types keep only the results and drop the status and error message that Places and Geocoding send with every reply. So a request that fails looks the same as one that finds nothing: an exhausted quota, a rejected request or a stale page token all arrive as an empty or missing result list. Callers need the reply's status and Google's explanation. They also need a simple way to tell "nothing found" from "the request failed", and a way to stop on a failure with a readable message. Every field that exists today must bind as it does now.

The file holds plain classes that Newtonsoft fills from four Google endpoints. Nearby search gives `NearbyPlacesResult` with `results` and `next_page_token`. Place details gives `PlaceDetailsResult` with a single `result`. Geocoding gives `GoogleGeocodingResults` with `results`. Autocomplete gives `GooglePlacesAutocompleteResults` with `Predictions`, bound through `JsonProperty("predictions")`. None of these classes has a property for `status` or `error_message`, so Newtonsoft silently drops those fields. All four endpoints send them at the top level of the reply.

That is the real gap. Google returns HTTP 200 for nearly every outcome and puts the outcome in `status`. Take a reply of `{"status":"OVER_QUERY_LIMIT","error_message":"You have exceeded your daily request quota for this API.","results":[]}`. Today it deserializes to a `GoogleGeocodingResults` whose `results` is an empty list, and nothing more. The reply `{"status":"ZERO_RESULTS","results":[]}` deserializes to exactly the same object. A details reply with status `NOT_FOUND` leaves `result` null, and so does any other failure. The app can tell the user "no places found" when the truth is that the request was refused. Nobody can see why.

The cause lies entirely in these types. I want the fix to live here too, so it does not spread across every call site. I plan an abstract base class `GoogleApiReply` that holds `status`, `error_message` and `info_messages` with Google's own lower-case names, like the other plain properties in the file. The four reply classes derive from it. Inheritance adds properties and removes none, so every existing use still compiles and reads the same values. That covers `IEndPoints` returning `GooglePlacesAutocompleteResults`, `PlaceResult` reading `place_id`, `name`, `vicinity` and `geometry`, and the tests reading `StructuredFormatting.MainText`.

I prefer one base class to copying `status` into each of the four classes. The meaning of the status is the same across the endpoints, and the checks on it should be written once. I also do not want the checks inside `ToAddressInboundModel` or `PlaceSearchItem`. Those describe a single place, and the status belongs to the reply around it.

On the base I add three read-only helpers. `IsOk` is true only for `"OK"`. `IsEmpty` is true only for `"ZERO_RESULTS"`, meaning the request worked but matched nothing. `IsError` is everything else. I deliberately leave `NOT_FOUND` out of `IsEmpty`. For details it means the place id is no longer valid, and a caller should treat that as a failure to be reported rather than an empty search. A null status, as in a reply that is not a real Places reply or a hand-written fixture without the field, also counts as an error. `IsError` is simply `!IsOk && !IsEmpty`, so nothing slips through as silently fine.

These helpers are computed properties. Newtonsoft would not try to read them back, but it would write them out if a reply were ever serialized. I mark them `[JsonIgnore]` so the serialized shape gains only the fields Google really sends. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports.

For callers who want to stop on a failure, the base gets `EnsureSuccess()`. It throws a new `GooglePlacesException` when `IsError` is true, and returns quietly for `OK` and `ZERO_RESULTS`. The exception carries `Status` and `ErrorMessage` as properties so a caller can branch on them. Its message is `Google replied {status}: {error_message}`. When Google gave no message it is just `Google replied {status}.`, and a null status reads as "without a status". With the quota reply above, `IsError` is true and `EnsureSuccess` throws with the message "Google replied OVER_QUERY_LIMIT: You have exceeded your daily request quota for this API.". With the `ZERO_RESULTS` reply, `IsEmpty` is true, `results` is still the empty list, and `EnsureSuccess` does nothing. I put the exception class at the end of the file. It is part of the same reply contract, and `Exception` needs no new import since the file already relies on implicit usings for `List` and `FirstOrDefault`.

Nothing calls `EnsureSuccess` yet, so no current flow starts throwing. Adopting it at the call sites is a separate step. The behaviour of every existing member stays as it is: `results`, `result`, `Predictions` and `next_page_token` bind exactly as before, and `ToAddressInboundModel` is untouched.

Some comments become false or incomplete and need mending. The header says the autocomplete types bind through JsonProperty. That is still true of their own fields, but the status they inherit binds by its plain lower-case name, so I reword that sentence and add one about the status. The doc comment on `GooglePlacesAutocompleteResults.Predictions` says only the autocomplete types rename fields through JsonProperty. I add that the inherited status fields keep Google's names. The `next_page_token` doc gains a note that asking for the next page too soon after this reply gives `INVALID_REQUEST`. That is the most common way nearby paging fails, and the new status makes it visible. `PlaceDetailsResult.result` gets a note that it is absent when the status is not `OK`.

One edge case is the autocomplete reply. Its own properties are PascalCase with `JsonProperty`, while the base properties are lower-case without attributes. Newtonsoft's default contract resolver picks up inherited public properties and matches them by name, so `"status"` binds to `status` on the derived type without any attribute. Mixing the two styles in one class is a little untidy. The alternative is to redeclare the status in PascalCase only on autocomplete, which would split the checks in two, so I accept the untidiness. Another edge case is `info_messages`. Google sends it only occasionally, so it stays null when absent, and I do not make the helpers depend on it.

Tests should pin down a few things. An autocomplete JSON with `"status":"OK"` and a prediction should give `IsOk` true and still give the prediction's `MainText`. A geocoding JSON with `REQUEST_DENIED` and an `error_message` should give `IsError` true, and `EnsureSuccess` should throw a `GooglePlacesException` whose `Status` and `ErrorMessage` match the JSON. A `ZERO_RESULTS` reply should be `IsEmpty` and must not throw. A reply with no status at all should be `IsError`, with the "without a status" message. A details reply with `NOT_FOUND` should be `IsError` with a null `result`.

@@ -1,9 +1,10 @@
 /*
  * Plain objects that Newtonsoft deserializes from the nearby search, place details, geocoding and
  * autocomplete replies. The lower-case properties bind to the JSON fields of the same name. The
- * autocomplete types bind through JsonProperty instead. A details or geocoding result turns into
- * the app's address model through ToAddressInboundModel. That method picks each address part by
- * its type tag.
+ * autocomplete types bind their own fields through JsonProperty instead. A details or geocoding
+ * result turns into the app's address model through ToAddressInboundModel. That method picks each
+ * address part by its type tag. Every reply also keeps Google's status and error message, so a
+ * failed request can be told apart from one that found nothing.
  */
 using Newtonsoft.Json;
 using TordeVo.Models.GeneralApiModels;
@@ -12,11 +13,44 @@
 
 // Replies of Google's Places and Geocoding web API, with Google's JSON names.
 
-public class NearbyPlacesResult
+/// <summary>
+/// The status and messages that every Places and Geocoding reply carries next to its results.
+/// </summary>
+public abstract class GoogleApiReply
+{
+    /// <summary>The reply status, such as OK, ZERO_RESULTS, NOT_FOUND, OVER_QUERY_LIMIT, REQUEST_DENIED or INVALID_REQUEST.</summary>
+    public string status { get; set; }
+    /// <summary>Google's explanation when the request fails. Absent on success.</summary>
+    public string error_message { get; set; }
+    /// <summary>Extra notes that Google sometimes adds to a reply.</summary>
+    public List<string> info_messages { get; set; }
+
+    /// <summary>True when Google answered OK.</summary>
+    [JsonIgnore]
+    public bool IsOk => status == "OK";
+
+    /// <summary>True when the request worked but matched nothing (ZERO_RESULTS).</summary>
+    [JsonIgnore]
+    public bool IsEmpty => status == "ZERO_RESULTS";
+
+    /// <summary>True for any status other than OK or ZERO_RESULTS, including NOT_FOUND and a missing status.</summary>
+    [JsonIgnore]
+    public bool IsError => !IsOk && !IsEmpty;
+
+    /// <summary>Throws a GooglePlacesException when the reply is an error. OK and ZERO_RESULTS pass.</summary>
+    public void EnsureSuccess()
+    {
+        if (IsError)
+            throw new GooglePlacesException(status, error_message);
+    }
+}
+
+public class NearbyPlacesResult : GoogleApiReply
 {
     public List<NearbyPlace> results { get; set; }
     /// <summary>
     /// The token that the nearby search returns when it has a further page of results.
+    /// Asking for that page too soon after this reply gives the status INVALID_REQUEST.
     /// </summary>
     public string next_page_token { get; set; }
 }
@@ -29,12 +63,13 @@
     public PlaceGeometry geometry { get; set; }
 }
 
-public class PlaceDetailsResult
+public class PlaceDetailsResult : GoogleApiReply
 {
+    /// <summary>The place. Absent when the status is not OK, for example NOT_FOUND.</summary>
     public PlaceSearchItem result { get; set; }
 }
 
-public class GoogleGeocodingResults
+public class GoogleGeocodingResults : GoogleApiReply
 {
     public List<PlaceSearchItem> results { get; set; }
 }
@@ -85,10 +120,11 @@
     public double lng { get; set; }
 }
 
-public class GooglePlacesAutocompleteResults
+public class GooglePlacesAutocompleteResults : GoogleApiReply
 {
     /// <summary>
-    /// Only the autocomplete types rename Google's fields through JsonProperty.
+    /// Only the autocomplete types rename Google's fields through JsonProperty. The status fields
+    /// they inherit from GoogleApiReply keep Google's names.
     /// </summary>
     [JsonProperty("predictions")]
     public List<Prediction> Predictions { get; set; }
@@ -117,3 +153,21 @@
     [JsonProperty("secondary_text")]
     public string SecondaryText { get; set; }
 }
+
+/// <summary>
+/// A Places or Geocoding reply whose status reports a failed request.
+/// </summary>
+public class GooglePlacesException : Exception
+{
+    public string Status { get; }
+    public string ErrorMessage { get; }
+
+    public GooglePlacesException(string status, string errorMessage)
+        : base(string.IsNullOrWhiteSpace(errorMessage)
+            ? $"Google replied {status ?? "without a status"}."
+            : $"Google replied {status ?? "without a status"}: {errorMessage}")
+    {
+        Status = status;
+        ErrorMessage = errorMessage;
+    }
+}
